How a tile drops onto the boards, flies off when kicked and disappears when broken is fixed by numbers written into the animation code, so a heavy crate and a light coin bounce, spin and vanish identically. A broken tile is also gone on the next frame, which leaves no time for a break clip to be seen, and every kick shakes the camera. Let designers tune these motions, the time a broken tile stays up and whether a kick shakes the camera, separately for each tile. Tiles nobody tunes must behave exactly as today.

The three animations here are private coroutines, and all their character sits in literals. Rain uses an acceleration of -500, keeps 30% of the speed on a bounce and gives up once the rebound is under 10. Kick turns at -1000 degrees per second, moves 1000 units per second on both axes and lasts two seconds. Broken waits for a single frame. None of these can be reached from a prefab or from a subclass without rewriting the animation.

That matters because this is the shared base for quite different things. Boards, hurdles and collectibles all derive from it, and a designer probably wants a coin to skip off a board while a crate lands with a thud. Today the only way to get that is to change a number that every other tile also uses, or to copy a whole coroutine into a subclass to alter one factor.

Broken has a sharper version of the same problem. It yields once and then deactivates the object, so whatever the sprite starts playing at the moment of breaking gets one frame on screen. A short configurable wait lets the clip run, and the natural place for it is the coroutine that already does the waiting.

The approach I settle on is plain public fields on the component, each initialised to the number it replaces. The class already exposes m_sprite in that manner, and Unity shows such fields in the inspector and stores them with the prefab. A prefab saved before the fields exist has no value for them, so the initialiser applies and the old motion is kept.

I consider virtual getters that subclasses override instead. They would fit the many hooks in this class, but they move tuning into code and tie it to the subclass rather than the prefab, so two hurdles of the same class would still fly alike. Passing parameters through OnRain and OnKick is worse, because the callers would then have to know how heavy each tile is.

A nested settings class would group the values neatly, but eight flat fields with rain, kick and broken prefixes read well enough and avoid an extra level in the inspector. The prefixes also serve a second purpose. Unity objects when a subclass serialises a field with the same name as one in its base, so it still has to be checked that no derived tile already declares one of these names. I think that is unlikely with names this specific.

For Rain I express gravity as a positive number and subtract it, since a designer expects a larger figure to mean a heavier tile. Subtracting 500 times the frame time gives the same result as adding -500 times it. With a frame of 0.02 seconds the speed drops by 10 per frame both before and after the change, and a tile set to 1000 drops by 20 per frame instead.

The bounce is where the difference shows best. A tile that meets a board at -200 gets +60 today and keeps going; one that meets it at -30 gets +9, which is under 10, so the loop finishes after that frame's move. With the default fields those results are identical. With the bounce share set to 0.6 the same two hits give +120 and +18, and since 18 is not below 10 the second tile bounces once more instead of settling.

The extremes of the rain values deserve a word in the comments rather than clamping. A share of 0 yields a speed of zero, which is below the settle speed, so the tile stops dead on its first contact. A share of 1 or more may keep the tile bouncing until something deactivates it. Very strong gravity carries another risk: the overlap test runs once per frame, so a tile that travels far enough in one step can skip a board altogether. Clamping would hide those choices, so I describe them beside the fields.

Kick gets a velocity, a spin and a duration. Today a kicked tile at 0.02 seconds per frame moves 20 units on each axis and turns 20 degrees each frame, ending about 2000 units away in both directions after two seconds. A light tile set to a velocity of 600 by 300, for one second, covers about 600 and 300 units from the kick itself and is then deactivated. Because the loop tests the time at the end, a duration of zero still performs one step, which seems harmless.

The camera shake belongs with the kick tuning, since a coin flicked away should hardly rattle the screen. I make it a switch that defaults to on and leave the two arguments to OnQuake as they are. Their meaning is decided by Quake, and exposing two raw numbers would invite guesses about what they do. The state change and the two sounds stay outside the condition, so a quiet kick is still a kick in every other respect.

For Broken the loop has to keep its present minimum. Yielding first and adding the frame time afterwards means a delay of zero leaves after exactly one frame, even when the game is paused and the frame time is zero. With a delay of 0.5 and frames of 0.02 seconds the tile stays for roughly 25 frames. A paused game holds a longer delay in place, which is what I want from an animation that also stops on pause.

The longer wait opens a window that hardly exists now, in which a broken tile is still active and can be touched or kicked. If a kick starts during it, both coroutines run and the break still deactivates the tile at its own time, so I say so in the summary of Broken. Since hurdles override OnBroken, it still has to be checked that their version reaches this coroutine, and that the collision code copes with a broken hurdle that lingers, before anyone sets a delay on one.

A test should first pin down the defaults: -200 becomes +60, -30 ends the fall, a kick lasts two seconds and shakes the camera, a broken tile is inactive on the following frame. Then it should vary one field at a time and confirm that only that motion changes, and that two instances with different values do not influence each other. Nothing in the coroutines writes to the fields, so a value changed by a script during play stays until the script sets it back; the fields are read as the animation runs, which also lets a designer adjust them while watching.

@@ -3,7 +3,8 @@
  * points. Each frame, LateUpdate moves the tile left by the player's speed and deactivates it past
  * x -90. OnEnable resets rotation, glitter and m_state each time the tile is activated again.
  * Subclasses override the virtual hooks, while Rain, Kick and Broken are coroutines that animate
- * or remove the tile; OnDisable stops them.
+ * or remove the tile; OnDisable stops them. The m_rain, m_kick and m_broken fields tune these
+ * animations for each prefab, and their defaults suit an ordinary tile.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,51 @@
     }
 
     public tk2dAnimatedSprite m_sprite;
+
+    /// <summary>
+    /// How fast Rain pulls the tile down, in units per second squared. The overlap test runs once
+    /// per frame, so a very high value can carry the tile through a Board without a bounce.
+    /// </summary>
+    public float m_rainGravity = 500.0f;
+
+    /// <summary>
+    /// Share of its speed the tile keeps when Rain bounces it off a Board. 0 stops it on the first
+    /// hit; 1 or more may keep it bouncing until it is deactivated.
+    /// </summary>
+    public float m_rainBounce = 0.3f;
+
+    /// <summary>
+    /// Rain ends when a bounce leaves the tile slower than this, in units per second.
+    /// </summary>
+    public float m_rainSettleSpeed = 10.0f;
+
+    /// <summary>
+    /// Speed of a kicked tile in units per second: x is to the right, y is up. It comes on top of
+    /// the scrolling in LateUpdate.
+    /// </summary>
+    public Vector2 m_kickVelocity = new Vector2(1000.0f, 1000.0f);
+
+    /// <summary>
+    /// Spin of a kicked tile in degrees per second. Negative values turn it clockwise.
+    /// </summary>
+    public float m_kickSpin = -1000.0f;
+
+    /// <summary>
+    /// Seconds a kicked tile flies before it is deactivated.
+    /// </summary>
+    public float m_kickDuration = 2.0f;
+
+    /// <summary>
+    /// Whether kicking this tile shakes the camera.
+    /// </summary>
+    public bool m_isKickQuake = true;
+
+    /// <summary>
+    /// Seconds a broken tile stays active, for example to show a break clip. 0 removes it on the
+    /// next frame.
+    /// </summary>
+    public float m_brokenDelay = 0.0f;
+
     /// <summary>
     /// Only code in the same assembly can set this; subclasses use it to make each reaction happen
     /// once per activation.
@@ -198,7 +244,10 @@
         {
             return;
         }
-        Camera.main.GetComponent<Quake>().OnQuake(0.1f, 3f);
+        if (m_isKickQuake)
+        {
+            Camera.main.GetComponent<Quake>().OnQuake(0.1f, 3f);
+        }
         m_state = Tile.State.Kick;
         SoundManager.Instance.PlaySound("hurdle_broken");
         SoundManager.Instance.PlaySound("hurdle_kick");
@@ -206,28 +255,27 @@
     }
 
     /// <summary>
-    /// Drops the tile under an acceleration of -500 per second squared and bounces it off any
-    /// active Board it overlaps, sending it back up at 30% of its speed. The bounce test applies
-    /// only while falling, so the tile is not bounced again while it still overlaps on the way up.
-    /// Example: hitting at -200 leaves +60 and the fall continues; a later hit at -30 leaves +9,
-    /// below 10, so the loop ends after that frame's move.
+    /// Drops the tile under m_rainGravity and bounces it off any active Board it overlaps, sending
+    /// it back up at the m_rainBounce share of its speed. The bounce test applies only while
+    /// falling, so the tile is not bounced again while it still overlaps on the way up.
+    /// Example with the defaults: hitting at -200 leaves +60 and the fall continues; a later hit at
+    /// -30 leaves +9, below m_rainSettleSpeed, so the loop ends after that frame's move.
     /// </summary>
     private IEnumerator Rain()
     {
         float dropSpeed = 0.0f;
-        float dropAccelate = -500.0f;
         bool isRainUpdate = true;
 
         bool isTouchBoard = false;
 
         do
         {
-            dropSpeed += dropAccelate * Time.deltaTime;
+            dropSpeed -= m_rainGravity * Time.deltaTime;
             if (dropSpeed < 0 && OnCheckCollider(Tile.Type.Board))
             {
                 isTouchBoard = true;
-                dropSpeed *= -0.3f;
-                if (dropSpeed < 10)
+                dropSpeed *= -m_rainBounce;
+                if (dropSpeed < m_rainSettleSpeed)
                 {
                     isRainUpdate = false;
                 }
@@ -238,8 +286,8 @@
     }
 
     /// <summary>
-    /// Spins the tile at -1000 degrees per second and flies it up and right at 1000 per second on
-    /// each axis for two seconds, then restores its rotation and deactivates it.
+    /// Spins the tile at m_kickSpin and flies it along m_kickVelocity for m_kickDuration seconds,
+    /// then restores its rotation and deactivates it. By default it leaves up and to the right.
     /// </summary>
     private IEnumerator Kick()
     {
@@ -247,19 +295,28 @@
         do
         {
             time += Time.deltaTime;
-            transform.localEulerAngles += new Vector3(0, 0, -1000 * Time.deltaTime);
-            transform.localPosition += new Vector3(1000 * Time.deltaTime, 1000 * Time.deltaTime, 0);
+            transform.localEulerAngles += new Vector3(0, 0, m_kickSpin * Time.deltaTime);
+            transform.localPosition += new Vector3(m_kickVelocity.x * Time.deltaTime, m_kickVelocity.y * Time.deltaTime, 0);
             yield return null;
-        } while (time < 2.0f);
+        } while (time < m_kickDuration);
         transform.localEulerAngles = Vector3.zero;
 
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Deactivates the tile once m_brokenDelay seconds have passed, but never before the next
+    /// frame. A kick that starts during the wait does not lengthen it.
+    /// </summary>
     private IEnumerator Broken()
     {
-        // Waits one frame before deactivating.
-        yield return null;
+        float time = 0;
+        do
+        {
+            // Yields before counting, so that a delay of 0 still waits one frame.
+            yield return null;
+            time += Time.deltaTime;
+        } while (time < m_brokenDelay);
         gameObject.SetActive(false);
     }
 
